The settings form lists its fields twice: once when the settings are shown and once when they are copied back into the model. Adding or renaming a setting means touching both lists and keeping them in step, and a field left out of one is silently never shown or never saved. The sign-in and sign-out handlers also repeat the same check, token-service setup and error reporting. I want each text setting described in one place and one shared path for the token commands. Every visible message and every saved value must stay exactly as it is today.

The window has two symmetric routines. `LoadSettings` pushes model values into the boxes: `ServerUrlBox`, `ClientIdBox`, `IntervalBox`, `LocalDbBox`, `TenantIdBox`, `AzureClientIdBox` and `AuthModeBox`. `ReadFields` pulls the same boxes back into `_configuration`, trimming each string, after first checking that `IntervalBox` holds a whole number. The pairing between a box and a model property is written out twice, in two methods. Nothing ties the two lists together. If someone adds a setting to one and forgets the other, the box either never shows the stored value or the typed value is never saved. The compiler cannot catch either mistake.

Five of the seven fields follow the same pattern: a string on the model, shown as-is and stored trimmed. Only two things break that pattern. The server URL falls back to `_serverDiscovery.DefaultServerUrl` when the stored `BaseUrl` is null or whitespace. The interval is an int that has to be parsed. So I plan to describe the six string settings once, as a small table of entries. Each entry holds the box, a function that gives the text to show for a configuration, and an action that stores a value into a configuration. The interval stays as explicit code because it is a different kind of value and it carries the validation that gates the whole save.

I keep the entries as a private nested record with three members: the `TextBox`, a `Func<ClientConfiguration, string>` and an `Action<ClientConfiguration, string>`. The functions take the configuration as a parameter and do not close over `_configuration`. That matters because `LoadSettings` replaces `_configuration` with a freshly deserialized instance. If the lambdas captured the model at construction time, they would keep writing into the old object. Passing the current `_configuration` on every call avoids that trap entirely. `TextBox` lives in `System.Windows.Controls`, so that namespace needs an import. None of the names already in use in this class collide with it.

The table has to be built after `InitializeComponent`, because the named boxes are only assigned there. It also has to be built before `LoadSettings`, which now walks it. The constructor body already calls those two in that order, so the table goes directly after `InitializeComponent`. The field holding it can then be `readonly`.

The server URL fallback fits into the table as that entry's display function: it returns `DefaultServerUrl` when `string.IsNullOrWhiteSpace(c.SyncServer.BaseUrl)`, else the stored value. That is the same condition and the same two outcomes as the current conditional expression in `LoadSettings`. The fallback therefore stays in the one place that describes the server URL.

I considered binding the boxes through WPF data binding to the model instead. That would change how the XAML is written and how validation surfaces. The interval's "must be a whole number" message is currently produced in code and shown in `SettingsMessageText`. Binding would move that behaviour somewhere else, and the task is to remove duplication, not to redesign the form. A plain table inside the code-behind removes the double listing and leaves the XAML and the messages untouched.

Once the table exists, `LoadSettings` becomes a loop that sets `field.Box.Text = field.Show(_configuration)`, followed by the interval line. `ReadFields` keeps its interval parse and early return exactly as now. After that it loops, storing `field.Box.Text.Trim()` through each entry, and then assigns the parsed interval. The doc comment on `ReadFields` still describes it correctly: fields copied into the model, false when the interval is not a whole number. The assignments now happen in a different order, but they are independent property writes, so the order cannot change the result.

The second duplication is in `SignInButton_Click` and `SignOutButton_Click`. Both call `ReadFields` and return early when it fails. Both await `CreateTokenServiceAsync`, run one call on the token service inside a try, put a success text in `SignInMessageText`, and catch every exception into `"<something> failed: {ex.Message}"`. The differences are small. Sign-in first shows "Signing in..." and calls `GetAccessTokenAsync`. Sign-out shows nothing first, calls `SignOutAsync`, and then `_serverDiscovery.ClearAccessToken()`. The texts differ as well.

`RunServiceCommandAsync` already solves the same shape for the service buttons, so I follow that precedent with a token-command helper. It takes an optional progress message, the action to run against the `AzureAdTokenService`, the success text, and the failure label. Sign-in passes "Signing in...". Sign-out passes null, so the label is left as it was, matching today's behaviour where sign-out does not touch the message before trying. The progress text is set only after `ReadFields` succeeds, as now. When the interval is bad, the sign-in label keeps its previous text and only `SettingsMessageText` changes.

For the actions I use async lambdas that await the token-service calls. This keeps the helper independent of whether `GetAccessTokenAsync` returns a `Task<string>` or another awaitable. The token it returns is discarded today, and it is discarded here too. In the sign-out lambda, `ClearAccessToken` runs after `SignOutAsync`, inside the same try. A throw from either call still lands in the "Sign-out failed" message, and "Signed out." is still shown only when both succeed. The failure label carries the words before the colon, "Sign-in failed" and "Sign-out failed", so the interpolated texts match character for character.

The click handlers become expression-bodied `async void` methods, the same form the start, stop and restart handlers already use. Their names and signatures stay the same, so the XAML wiring keeps working. `CreateTokenServiceAsync` is unchanged. It still builds the options from the fields that `ReadFields` has just stored, and still constructs the service on the thread pool.

Two examples. First, suppose the stored file has an empty `BaseUrl` and a `ClientId` of "branch-7". Today `ServerUrlBox` shows `DefaultServerUrl` and `ClientIdBox` shows "branch-7". With the table, the server URL entry's display function sees the whitespace check succeed and returns the same default, and the client id entry returns "branch-7". Second, suppose the user types "  branch-7  " into the client id box and "abc" into the interval box, then presses Save. Now and after the change, the parse fails, `SettingsMessageText` reads "The interval must be a whole number of seconds.", and nothing is copied. With "30" instead, the model gets `ClientId` "branch-7" and `IntervalSeconds` 30 in both versions.

Edge cases: a model property that is null is assigned to the box as null both before and after, so WPF treats it the same way. Trimming still applies to every string field and still does not apply to the interval, which `int.TryParse` handles directly. The settings file format is untouched, because serialization and `JsonOptions` are not involved.

A test for this change would load a configuration with each string property set to a distinct value and check that every box shows its own value. It would also check that a blank `BaseUrl` shows the discovery default. Then it would type padded values, read them back, and check that each property receives its own trimmed value, which catches any entry wired to the wrong property. For the token path, a test would confirm that sign-in and sign-out produce the same success and failure texts as before, and that a bad interval leaves the sign-in label untouched.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using PrideLia.Sync.Client.Authentication;
@@ -26,10 +27,35 @@
     private readonly ServerDiscoveryService _serverDiscovery = new();
     private readonly string _settingsPath;
     private ClientConfiguration _configuration = new();
+    private readonly SettingsField[] _settingsFields;
+
+    /// <summary>
+    /// One text setting: the box that edits it, the text shown for a configuration and how a
+    /// trimmed value is stored back into a configuration.
+    /// </summary>
+    private sealed record SettingsField(
+        TextBox Box,
+        Func<ClientConfiguration, string> Show,
+        Action<ClientConfiguration, string> Store);
 
     public MainWindow()
     {
         InitializeComponent();
+
+        // Each text setting is described once; loading and saving both walk this table.
+        _settingsFields = new SettingsField[]
+        {
+            new(ServerUrlBox,
+                c => string.IsNullOrWhiteSpace(c.SyncServer.BaseUrl)
+                    ? _serverDiscovery.DefaultServerUrl
+                    : c.SyncServer.BaseUrl,
+                (c, value) => c.SyncServer.BaseUrl = value),
+            new(ClientIdBox, c => c.SyncClient.ClientId, (c, value) => c.SyncClient.ClientId = value),
+            new(LocalDbBox, c => c.ConnectionStrings.LocalDb, (c, value) => c.ConnectionStrings.LocalDb = value),
+            new(TenantIdBox, c => c.AzureAd.TenantId, (c, value) => c.AzureAd.TenantId = value),
+            new(AzureClientIdBox, c => c.AzureAd.ClientId, (c, value) => c.AzureAd.ClientId = value),
+            new(AuthModeBox, c => c.AzureAd.AuthMode, (c, value) => c.AzureAd.AuthMode = value)
+        };
 
         // The service's own appsettings.json, else the one beside this tool.
         var servicePath = _serviceManager.GetServicePath();
@@ -87,15 +113,12 @@
             SettingsMessageText.Text = $"Could not read {_settingsPath}: {ex.Message}";
         }
 
-        ServerUrlBox.Text = string.IsNullOrWhiteSpace(_configuration.SyncServer.BaseUrl)
-            ? _serverDiscovery.DefaultServerUrl
-            : _configuration.SyncServer.BaseUrl;
-        ClientIdBox.Text = _configuration.SyncClient.ClientId;
+        foreach (var field in _settingsFields)
+        {
+            field.Box.Text = field.Show(_configuration);
+        }
+
         IntervalBox.Text = _configuration.SyncClient.IntervalSeconds.ToString();
-        LocalDbBox.Text = _configuration.ConnectionStrings.LocalDb;
-        TenantIdBox.Text = _configuration.AzureAd.TenantId;
-        AzureClientIdBox.Text = _configuration.AzureAd.ClientId;
-        AuthModeBox.Text = _configuration.AzureAd.AuthMode;
     }
 
     /// <summary>
@@ -109,13 +132,12 @@
             return false;
         }
 
-        _configuration.SyncServer.BaseUrl = ServerUrlBox.Text.Trim();
-        _configuration.SyncClient.ClientId = ClientIdBox.Text.Trim();
+        foreach (var field in _settingsFields)
+        {
+            field.Store(_configuration, field.Box.Text.Trim());
+        }
+
         _configuration.SyncClient.IntervalSeconds = interval;
-        _configuration.ConnectionStrings.LocalDb = LocalDbBox.Text.Trim();
-        _configuration.AzureAd.TenantId = TenantIdBox.Text.Trim();
-        _configuration.AzureAd.ClientId = AzureClientIdBox.Text.Trim();
-        _configuration.AzureAd.AuthMode = AuthModeBox.Text.Trim();
         return true;
     }
 
@@ -155,43 +177,54 @@
         return Task.Run(() => new AzureAdTokenService(Options.Create(options), NullLogger<AzureAdTokenService>.Instance));
     }
 
-    private async void SignInButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Reads the fields, then runs one command against a token service on the shared cache and
+    /// reports the outcome under the sign-in controls. The progress message, when given, is shown
+    /// only once the fields are valid.
+    /// </summary>
+    private async Task RunTokenCommandAsync(
+        string? progressMessage,
+        Func<AzureAdTokenService, Task> command,
+        string successMessage,
+        string failureLabel)
     {
         if (!ReadFields())
         {
             return;
         }
 
-        SignInMessageText.Text = "Signing in...";
+        if (progressMessage is not null)
+        {
+            SignInMessageText.Text = progressMessage;
+        }
+
         try
         {
             var tokenService = await CreateTokenServiceAsync();
-            await tokenService.GetAccessTokenAsync();
-            SignInMessageText.Text = "Signed in. The service will use this sign-in.";
+            await command(tokenService);
+            SignInMessageText.Text = successMessage;
         }
         catch (Exception ex)
         {
-            SignInMessageText.Text = $"Sign-in failed: {ex.Message}";
-        }
-    }
-
-    private async void SignOutButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (!ReadFields())
-        {
-            return;
-        }
-
-        try
-        {
-            var tokenService = await CreateTokenServiceAsync();
-            await tokenService.SignOutAsync();
-            _serverDiscovery.ClearAccessToken();
-            SignInMessageText.Text = "Signed out.";
-        }
-        catch (Exception ex)
-        {
-            SignInMessageText.Text = $"Sign-out failed: {ex.Message}";
-        }
-    }
+            SignInMessageText.Text = $"{failureLabel}: {ex.Message}";
+        }
+    }
+
+    private async void SignInButton_Click(object sender, RoutedEventArgs e) =>
+        await RunTokenCommandAsync(
+            "Signing in...",
+            async tokenService => await tokenService.GetAccessTokenAsync(),
+            "Signed in. The service will use this sign-in.",
+            "Sign-in failed");
+
+    private async void SignOutButton_Click(object sender, RoutedEventArgs e) =>
+        await RunTokenCommandAsync(
+            null,
+            async tokenService =>
+            {
+                await tokenService.SignOutAsync();
+                _serverDiscovery.ClearAccessToken();
+            },
+            "Signed out.",
+            "Sign-out failed");
 }
